When one subscriber to a login event throws, every handler subscribed after it is skipped. A fault in one listener can therefore leave others unaware that the user has logged in, cancelled or logged out, and their state drifts from the real one.

All three events, whichever method raises them, should reach every subscribed handler, in subscription order, even if an earlier one fails. The caller must still receive the first exception, unchanged, once the remaining handlers have run. Exceptions from later handlers may be dropped. Raising an event with no subscribers stays harmless.

Each of the three events can be raised in two ways, through a protected raise_ method and through a public On method. All six bodies have the same shape: copy the delegate field to a local, compare it with null, invoke it. The null handling is right. What worries me is the invocation itself, because it is a plain call on a multicast delegate.

A multicast call runs its targets one after another and stops at the first that throws. The summary on OnDidLogin admits this, saying that an exception in one handler stops the rest. For these events I read that as a description of a defect. They announce facts, namely that a login happened, was cancelled, or that a logout happened. The fact is equally true for the third subscriber when the second one fails, yet the third never hears about it.

Take DidLogout with handlers A, B and C subscribed in that order, where B throws an InvalidOperationException. Today handler() runs A, enters B, and the exception leaves OnDidLogout straight away. C is never called, so whatever C keeps about the session still says that somebody is logged in. The outcome also depends on subscription order: had C subscribed before B, it would have been told. Subscribers that probably know nothing of each other should not be coupled like that.

The cure is to walk the invocation list and call each entry separately. GetInvocationList returns the targets in subscription order, so the order stays what the multicast call gives. It is also a snapshot: a handler that unsubscribes itself or another while the event is being raised does not disturb the walk, which matches how an immutable delegate behaves today.

The harder question is what to do with the exception. Swallowing it would hide a failure that the caller of OnDidLogin or its siblings receives at present, and there may well be code further up that relies on it. Wrapping everything in an AggregateException would keep all the failures but change the type that a catch clause sees. I want the caller to get the same exception object as now, only after the other handlers have had their turn.

Storing the first exception in a variable and throwing it after the loop would deliver the right object, but a throw of a stored exception resets its stack trace, and the trace into the failing handler is what anyone investigating would need. A try with a finally that continues the walk would keep the trace, but a second failure inside the finally would replace the first. So I prefer to finish the walk inside the catch block and end it with a bare throw, which raises the original exception again with its trace into the handler intact.

That works with a single index shared by both loops. The first loop sits in a try and calls handlers until one fails. Because the increment only happens after a call returns, the index still names the failing handler when the catch block begins. The second loop starts by moving one further and gives each remaining handler its own try, so that a second or third failure cannot end the walk either.

With A, B and C as above, A runs at index 0 and B throws at index 1. The catch block starts at index 2, C runs, and the InvalidOperationException from B is rethrown. If C throws as well, say an ArgumentException, the caller still gets B's exception, which is exactly what it gets today. C's exception is dropped. That is a real loss of information, but under the present code C would not have run at all, so no failure that is currently reported goes missing.

The walk is long enough that I do not want six copies, or even two. The two delegate types differ only in the username argument, so one private static helper can take the field value as a System.Delegate together with a small callback that casts an entry to its proper type and calls it. For DidLogin the callback captures the std.hc pointer, which C# permits for a pointer parameter in an unsafe method. The pointer is passed on as it is, and every handler still finishes before the raising method returns, so it is used for no longer than the duration of the call.

The three public On methods can then simply forward to their raise_ counterparts. The comment on OnDidLogin already says that it does the same as raise_DidLogin, and forwarding makes that true by construction, so the two routes cannot drift apart. None of the raise_ methods is virtual, so forwarding does not open a new point where a derived class could step in.

The protection against a concurrent unsubscribe has to survive. At present it comes from the local copy, and in the new form the helper's parameter plays that part: the field is read once, as an argument, and both the null check and the walk use that value. With no subscribers the field is null and the helper returns at once, as quietly as the present null check does. The explanation of this belongs next to the helper's check, since that is where the copy now matters.

Two comments become inaccurate and need attention. The summary on OnDidLogin must no longer claim that an exception stops the rest, and the file's opening description should say that a failure in one handler does not keep the others from running. The cost is an invocation list array for each raise that has subscribers, and a small closure for each login. For events that follow a user logging in or out, that is negligible. A caller may notice one thing beyond the extra notifications: the exception arrives later, after the remaining handlers have completed.

A test should subscribe three handlers with the middle one throwing, raise each event through its On method, and check that all three ran in order and that the very same exception instance comes out. A second case should have two handlers throw and expect the first one's exception, with a handler after them still called. It is worth having the throwing handler in last position too, where the second loop has nothing to do, and raising with no subscribers. For DidLogin, each handler should also be seen to receive the same pointer value.

@@ -2,7 +2,8 @@
  * Lets code subscribe to three login events, one carrying a native username string and two with no
  * arguments, and fires them on request. Each event keeps its handlers in a private delegate field.
  * The add and remove accessors change that field under a lock. Both the protected raise_ methods
- * and the public On methods read the field once and invoke it only if something is subscribed.
+ * and the public On methods read the field once and run every handler subscribed at that moment.
+ * An exception in one handler does not keep the others from running and still reaches the caller.
  */
 using System;
 
@@ -19,13 +20,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
         protected unsafe void raise_DidLogin(std.hc* value0)
         {
-            // Copying to a local first means a removal on another thread between the null check
-            // and the call cannot leave a null delegate to invoke.
-            GcsLoginEventHandler_t handler = DidLoginEvent;
-            if (handler != null)
-            {
-                handler(value0);
-            }
+            InvokeEach(DidLoginEvent, handler => ((GcsLoginEventHandler_t)handler)(value0));
         }
 
         public event GcsLoginEventHandler_t DidLogin
@@ -51,11 +46,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
         protected void raise_DidCancelLogin()
         {
-            GcsLoginManagerEventHandler_t handler = DidCancelLoginEvent;
-            if (handler != null)
-            {
-                handler();
-            }
+            InvokeEach(DidCancelLoginEvent, handler => ((GcsLoginManagerEventHandler_t)handler)());
         }
 
         public event GcsLoginManagerEventHandler_t DidCancelLogin
@@ -75,11 +66,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
         protected void raise_DidLogout()
         {
-            GcsLoginManagerEventHandler_t handler = DidLogoutEvent;
-            if (handler != null)
-            {
-                handler();
-            }
+            InvokeEach(DidLogoutEvent, handler => ((GcsLoginManagerEventHandler_t)handler)());
         }
 
         public event GcsLoginManagerEventHandler_t DidLogout
@@ -103,34 +90,62 @@
         private GcsLoginManagerEventHandler_t DidLogoutEvent;
 
         /// <summary>
+        /// Runs every handler in subscription order, even after one of them throws. The first
+        /// exception is rethrown once all have run, and any later ones are dropped.
+        /// </summary>
+        private static void InvokeEach(System.Delegate handlers, System.Action<System.Delegate> invoke)
+        {
+            // The parameter is a copy of the event's field, so a removal on another thread between
+            // the null check and the calls cannot leave a null delegate to invoke.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            System.Delegate[] list = handlers.GetInvocationList();
+            int i = 0;
+            try
+            {
+                for (; i < list.Length; i++)
+                {
+                    invoke(list[i]);
+                }
+            }
+            catch
+            {
+                // i still points at the handler that threw, so the rest start right after it.
+                for (i++; i < list.Length; i++)
+                {
+                    try
+                    {
+                        invoke(list[i]);
+                    }
+                    catch
+                    {
+                        // Only the first exception is reported to the caller.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Does the same as raise_DidLogin but is public. Handlers run on the calling thread in
-        /// subscription order, and an exception in one stops the rest.
+        /// subscription order. If one throws, the rest still run before the exception gets out.
         /// </summary>
         public unsafe void OnDidLogin(std.hc* aUsername)
         {
-            GcsLoginEventHandler_t handler = DidLoginEvent;
-            if (handler != null)
-            {
-                handler(aUsername);
-            }
+            raise_DidLogin(aUsername);
         }
 
         public void OnDidCancelLogin()
         {
-            GcsLoginManagerEventHandler_t handler = DidCancelLoginEvent;
-            if (handler != null)
-            {
-                handler();
-            }
+            raise_DidCancelLogin();
         }
 
         public void OnDidLogout()
         {
-            GcsLoginManagerEventHandler_t handler = DidLogoutEvent;
-            if (handler != null)
-            {
-                handler();
-            }
+            raise_DidLogout();
         }
     }
 }
